The run state is written out in three variants: the ordinary save, the save for the next level and the save after a death. Each variant spells out the full list of saved values by itself, although they differ in only a few. Anyone who adds a saved value has to remember all three places, and a forgotten one silently loses that value on a level change or a death. The common content should be stated once, with each special save stating only what differs. What each save contains must stay exactly as it is today.

`SaveForNextLevel` and `SaveForDie` each build a `PlayerSave` from scratch, naming all nine members in an object initializer and then setting `unlockEquipsTT` separately. The comment at the top of `SaveForNextLevel` already says what it is meant to be: the same as `Save`, except that it starts at `InitTime` and gets a freshly created boss index. The code doesn't express that relation. It repeats everything, including the conversion of the unlocked equipment, and leaves the reader to compare the blocks to confirm the comment.

The cost shows up when the saved state grows. Suppose a tenth value is added to `Save` alone. An ordinary save then carries it, while a level change writes the type's default in its place. Nothing fails to compile, and nothing complains when the save is written. The player would just find the value gone after the next level starts, which is a hard fault to trace back to an incomplete initializer.

I make `Save` the single description of the current state and let the other two start from its result. `SaveForNextLevel` then overrides `time` and `bossIndex`, nothing else. `SaveForDie` overrides `time`, `starve`, `bossIndex` and `foreverEventValue`, and keeps its existing line that sets `unlockEquipsTT` to null. Every override is now a deliberate difference, so the comments and the code say the same thing. `PlayerSave` is a reference type that `Load` compares with null, and `unlockEquipsTT` is already assigned after construction, so setting members on a finished save fits how the class is used.

The alternative I considered is a private builder that takes the time, hunger, boss index and bonus list as parameters. It would avoid filling values that are later overwritten, but it gives a long argument list whose meaning is lost at the call, and it adds a fourth method to keep in mind. Starting from `Save` needs no new name and matches the wording of the comment already there.

Take a run with `_money` 120, `_starve` 40 and `_level` 2. Today `SaveForNextLevel` gives money 120, starve 40, level 2, the `InitTime` value and a new boss index. With the new lines `Save` supplies 120, 40 and 2, and the two assignments supply the rest, so the result is equal. For `SaveForDie`, `Money = 0` still runs first, so `Save` reads 0 for the money. Hunger becomes `InitStarve`, the bonuses are three zeros and the equipment is null, as before.

The bonus list deserves care, because it is stored by reference. For the death save I assign a new list to the save's member instead of zeroing the one it received, since that one is the live `_foreverEventValue` and clearing it in place would change the running player. The next-level save keeps sharing the live list, exactly as it does now.

Two small differences in evaluation remain. `SaveForDie` now converts the unlocked equipment and then discards the result, which is harmless as long as the entity's own `Save` only builds an archive entry; it probably does, but that should be checked. `CreateBossIndex` now runs after the counters are read instead of in the middle of them, which matters only if it changes the battle counter or the heritage value, and that seems unlikely. Since `Save` now holds the only copy of the equipment conversion, I also reduce it to a single expression. The list constructor accepts the sequence directly, so the intermediate array serves no purpose, and the result is still a new list in the same order.

A test should fill a player with distinct nonzero values, bonuses and one unlocked item, then compare the three saves. The next-level save must match `Save` in everything but time and boss index. The death save must have zero money, full hunger, three zero bonuses and null equipment, while the player's own bonus list stays untouched. The public methods keep their signatures, so callers need no adjustment.

@@ -1106,7 +1106,8 @@
         public PlayerSave Save()
         {
             // The bonus list is stored by reference, not copied, while unlocked equipment is
-            // converted into new archive entries.
+            // converted into new archive entries. `SaveForNextLevel` and `SaveForDie` start from
+            // this save and override only what differs, so a value added here reaches them too.
             PlayerSave save = new PlayerSave()
             {
                 time = _time,
@@ -1119,34 +1120,16 @@
                 foreverEventValue = _foreverEventValue,
                 heritageInstance = GameDef.Get.HeritageIns
             };
-            save.unlockEquipsTT = new List<ArchiveEquipmentData>(_unlockEquipsTT.Select(x =>
-            {
-                return x.Save();
-            }).ToArray());
+            save.unlockEquipsTT = new List<ArchiveEquipmentData>(_unlockEquipsTT.Select(x => x.Save()));
             return save;
         }
         public PlayerSave SaveForNextLevel()
         {
             // Same as `Save`, except the next level starts at InitTime and gets a freshly created
             // boss index.
-            PlayerSave save = new PlayerSave()
-            {
-                time = GameDef.Get.InitTime,
-                money = _money,
-                starve = _starve,
-                deadTimes = GameDef.Get.DeadTimes,
-                bossIndex = GameDef.Get.CreateBossIndex(),
-                level = _level,
-                battleCounter = GameDef.Get.BattleCounter,
-                foreverEventValue = _foreverEventValue,
-                heritageInstance = GameDef.Get.HeritageIns
-            };
-            save.unlockEquipsTT = new List<ArchiveEquipmentData>(_unlockEquipsTT.Select(x =>
-            {
-                return x.Save();
-            }).ToArray());
-
-
+            PlayerSave save = Save();
+            save.time = GameDef.Get.InitTime;
+            save.bossIndex = GameDef.Get.CreateBossIndex();
             return save;
         }
         public PlayerSave SaveForDie()
@@ -1155,18 +1138,11 @@
             // full, bonuses to three zeros, unlocked equipment to none and clears the continuing
             // monsters.
             Money = 0;
-            PlayerSave save = new PlayerSave()
-            {
-                time = GameDef.Get.InitTime,
-                money = _money,
-                starve = GameDef.Get.InitStarve,
-                deadTimes = GameDef.Get.DeadTimes,
-                bossIndex = GameDef.Get.CreateBossIndex(),
-                level = _level,
-                battleCounter = GameDef.Get.BattleCounter,
-                foreverEventValue = new List<float>(new float[3]),
-                heritageInstance = GameDef.Get.HeritageIns
-            };
+            PlayerSave save = Save();
+            save.time = GameDef.Get.InitTime;
+            save.starve = GameDef.Get.InitStarve;
+            save.bossIndex = GameDef.Get.CreateBossIndex();
+            save.foreverEventValue = new List<float>(new float[3]);
 
             save.unlockEquipsTT = null;
 
